In the completed-fields list, each card's entry for a product shows a sowing date and one total per hectare. It does not show when the product was applied or how the total came about. If the records use different units, the amounts are still added together under a single unit, which gives a meaningless figure. The entry should list each application of the product with its date and amount, earliest first, and total each unit separately. Where only one unit occurs, the total line should read as it does today. The overall sum and unit that other screens can read must stay unchanged.

The item describes one card for one product, and its Summary has two lines. The first is the sowing date. The second is the sum of the per-hectare amounts, rounded to two decimals and followed by a unit and the hectare label. A farmer checking a nitrogen fertilizer reads "100 kg / ha" and cannot tell whether that was one pass in March or two passes a month apart. For split applications that is often the very question.

The data for the answer is already at hand. Every ProduktInformation carries a Date beside the amount and the unit, but the Summary getter uses only SummeAusbringmengen and EinheitAusbringmengen. So nothing new has to be fetched from the card. The records only have to survive the summing step and reach the display.

The second gap sits in the summing itself. SummiereAusbringmengen adds the per-hectare amounts of all matching records and, as its comment says, keeps the unit of the last one. With a single unit that is fine. With two units, a quantity in kilograms and one in litres end up as one number labelled with whichever unit came last. A breakdown printed under such a total would contradict it at once, so the two gaps belong to one change: show what was applied, when, and in which unit.

Take a card with two fertilizer records, 60 kg on 15 April 2023 and 40 kg on 10 March 2023, stored in that order. Today the amount line reads "Menge: 100 kg / ha " in German, and nothing more follows. Under the new code that line is the same, and two lines come after it: "10.03.2023: 40 kg / ha" and "15.04.2023: 60 kg / ha". The list is sorted by date, so the order in which records were entered does not matter.

Now take a card where the same product is booked once with 40 kg and later with 3 l. The present code shows "43 l / ha", which is wrong in both number and unit. The new code shows "40 kg / ha + 3 l / ha" on the amount line and the two dated lines below it. I join the partial sums on one line so that the label stays at the front and there is still exactly one total line.

The obvious alternative is to change SummeAusbringmengen and EinheitAusbringmengen themselves, for example by reporting only the first unit. I leave them alone. CompletedFieldsForm builds a list of these items and hands it to GetSummaryForDurchschnittsmenge, which probably averages that public sum. Changing its meaning would alter a figure on another screen that nobody asked to alter. The consequence is that an average over mixed units remains as questionable as it is now, and the comment above the loop now says that this figure ignores units.

Converting units is the other tempting route, so that one total could always be given. Kilograms and litres cannot be converted without a density, and nothing in the item suggests one is available. Keeping the units apart is honest and needs no extra data. It also copes with any unit name a user has defined, because the grouping only compares the names.

FormatSumme falls back to the existing pair of properties whenever fewer than two units occur. That keeps the line identical in the ordinary case, including the trailing space after the hectare label. It also covers a card without matching records: the sum is 0 and the unit is empty, so the line still reads as a zero amount, and no dated lines follow. I treat a missing unit name like an empty one when grouping, so two unnamed records do not split into separate totals.

Timing during construction needs some care. The constructor passes the card to the base class and sets LongSummary before any sums exist, and either step might cause the base class to read Summary. Today that would give a zero amount and would not fail on the sums. For this reason both private lists start as empty lists through field initialisers, which C# runs before the base constructor. The check for a lone sowing looks at the count before it touches _produkt, so it is safe in that early phase too.

Seed products need one exception. The first line of the summary already gives a sowing date, so a card with a single sowing of the chosen variety would show the same date twice and the same amount twice. AussaatZeileGenuegt suppresses the breakdown in exactly that case. It compares dates instead of relying on the product type alone, because the sowing line takes the first sowing record in list order. That record can belong to another variety sown on another day, and then the dated line is useful and stays.

For fertilizer and plant protection I keep the dated line even when there is only one application. The amount repeats the total, but the date appears nowhere else in the entry. A fertilizer placed on the sowing day also keeps its line, since a matching date alone does not tell the reader that the product was applied then.

Rounding stays a display matter, now in one helper, FormatMenge, used for the total and for each application. Each figure is rounded on its own, so the lines can differ slightly from the total: two records of 1.004 show as 1 each, while their sum of 2.008 shows as 2.01. I prefer that to adding up rounded values, which would make the total less accurate and change what it shows today.

All new output is built from dates, numbers, unit names and the Translate.ha and Translate.Menge texts already in use, so no new translation is needed. The summary can become longer than two lines. LongSummary is already set and the text already contains a line break, so the control probably grows with its content, but I still have to check on a device that a card with many applications is not cut off.

Tests should pin down the ordinary case first: two records in one unit, entered out of order, give the unchanged total followed by two lines in date order. Next, mixed units give separate totals while SummeAusbringmengen still holds 43 and EinheitAusbringmengen still holds the last unit in list order. Then come a card without records, which keeps its two lines, and the seed cases: one sowing on the displayed date adds nothing, one on a different date adds its line, and two sowings of the variety list both.

@@ -3,8 +3,9 @@
  * work-status subform and a fertilizer-balance subform that is created on first tap. When the
  * MessageBus reports a new Kartei, the year list is rebuilt and the captured Kartei is replaced.
  * Each change of the selected year passes that Kartei and the year name to whichever subforms
- * exist. ArbeitsstatusItem shows one card for one product: its first sowing date and the sum of
- * the per-hectare amounts of the card's records for that product.
+ * exist. ArbeitsstatusItem shows one card for one product: its first sowing date, the sum of the
+ * per-hectare amounts of the card's records for that product, kept apart by unit, and below that
+ * the single applications with their dates.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,14 @@
     private readonly Produkt _produkt;
     public double SummeAusbringmengen { get; private set; }
     public string EinheitAusbringmengen { get; private set; }
-
-    /// <summary>
-    /// The sum is computed once here, so Summary shows the card's records as they were when the
-    /// item was built.
+    // Both lists start out empty rather than null, because the base class may read Summary before
+    // the constructor has filled them.
+    private List<ProduktInformation> _ausbringungen   = new List<ProduktInformation>();
+    private List<MengeJeEinheit>     _mengenJeEinheit = new List<MengeJeEinheit>();
+
+    /// <summary>
+    /// The sums and the list of applications are computed once here, so Summary shows the card's
+    /// records as they were when the item was built.
     /// </summary>
     public ArbeitsstatusItem(SchlagkarteiKarte karte, Produkt produkt) : base(karte.Name, karte) {
       LongSummary = true;
@@ -106,11 +111,22 @@
       get {
         // Uses the first sowing record in list order, which need not be the earliest date.
         string zeileDatum = $"{Translate.Aussaat}: {Karte.AussaatInfos?.FirstOrDefault()?.Datum.ToShortDateString() ?? Translate.keineAussaat}";
-        // The sum is rounded to two decimals for display only; 120.456 shows as 120.46.
-        string zeileMenge = string.Format(Translate.Menge + ": {0} {1} / {2} ", System.Math.Round(SummeAusbringmengen, 2), EinheitAusbringmengen, Translate.ha);
-        return zeileDatum + "\n" + zeileMenge;
+        string zeileMenge = $"{Translate.Menge}: {FormatSumme()} ";
+        // The single applications follow below, one line each.
+        var zeilen = new List<string> { zeileDatum, zeileMenge };
+        zeilen.AddRange(GetZeilenAusbringungen());
+        return string.Join("\n", zeilen);
       }
       set { base.Summary = value; }
+    }
+
+    /// <summary>
+    /// The sum of the per-hectare amounts that were recorded in one unit.
+    /// </summary>
+    private class MengeJeEinheit
+    {
+      public string Unit;
+      public double AmountPerUnitArea;
     }
 
     public class ProduktInformation
@@ -121,6 +137,65 @@
       public string Unit;
     }
 
+    /// <summary>
+    /// Formats one per-hectare amount. It is rounded to two decimals for display only; 120.456
+    /// shows as 120.46.
+    /// </summary>
+    private static string FormatMenge(double menge, string einheit)
+    {
+      return string.Format("{0} {1} / {2}", System.Math.Round(menge, 2), einheit, Translate.ha);
+    }
+
+    /// <summary>
+    /// The total for the summary. Different units are not added up but shown side by side;
+    /// 40 kg/ha and 3 l/ha give "40 kg / ha + 3 l / ha".
+    /// </summary>
+    private string FormatSumme()
+    {
+      if (_mengenJeEinheit.Count < 2)
+      {
+        return FormatMenge(SummeAusbringmengen, EinheitAusbringmengen);
+      }
+
+      return string.Join(" + ", _mengenJeEinheit.Select(m => FormatMenge(m.AmountPerUnitArea, m.Unit)));
+    }
+
+    /// <summary>
+    /// One line with date and amount for each application, earliest first.
+    /// </summary>
+    private List<string> GetZeilenAusbringungen()
+    {
+      var zeilen = new List<string>();
+      if (AussaatZeileGenuegt())
+      {
+        return zeilen;
+      }
+
+      foreach (var info in _ausbringungen)
+      {
+        zeilen.Add($"{info.Date.ToShortDateString()}: {FormatMenge(info.AmountPerUnitArea, info.Unit)}");
+      }
+
+      return zeilen;
+    }
+
+    /// <summary>
+    /// True if the only application is the very sowing whose date the summary shows anyway, so that
+    /// a line of its own would just repeat date and amount.
+    /// </summary>
+    private bool AussaatZeileGenuegt()
+    {
+      // The count comes first: while the list is still empty, _produkt may not be set yet.
+      if (_ausbringungen.Count != 1 || _produkt.Type != ProduktType.Saatgut)
+      {
+        return false;
+      }
+
+      // The sowing date shown can belong to another variety on the same card.
+      DateTime? gezeigtesDatum = Karte.AussaatInfos?.FirstOrDefault()?.Datum;
+      return gezeigtesDatum?.Date == _ausbringungen[0].Date.Date;
+    }
+
     private List<ProduktInformation> GetProduktInformationen()
     {
       List<ProduktInformation> produktInformationen = null;
@@ -148,7 +223,8 @@
       double summe = 0;
       string einheit = "";
       // Adds the per-hectare amounts of all matching records and keeps the unit of the last one;
-      // 40 and 60 kg/ha give 100. No records give 0 and an empty unit.
+      // 40 and 60 kg/ha give 100. No records give 0 and an empty unit. This overall figure ignores
+      // differing units; the summary uses the sums per unit below in that case.
       foreach (var info in produktInformationen)
       {
         summe += info.AmountPerUnitArea;
@@ -157,6 +233,14 @@
 
       SummeAusbringmengen = summe;
       EinheitAusbringmengen = einheit;
+
+      // For the summary: the applications by date, and one sum per unit in the order in which the
+      // units first occur. A missing unit name counts as an empty one.
+      _ausbringungen = produktInformationen.OrderBy(i => i.Date).ToList();
+      _mengenJeEinheit = _ausbringungen
+        .GroupBy(i => i.Unit ?? string.Empty)
+        .Select(g => new MengeJeEinheit() { Unit = g.Key, AmountPerUnitArea = g.Sum(i => i.AmountPerUnitArea) })
+        .ToList();
     }
   }
 }
